Starting the player with a quiz file that is missing, unreadable or not valid JSON crashes it with an unhandled exception and a stack trace. A file that holds only `null` also fails during startup. The player should instead say plainly that the quizzes could not be loaded and stop. A `null` file should behave like a file with no quizzes.

The constructor reads the quiz file with `File.ReadAllText` and hands the text to `JsonSerializer.Deserialize<List<Quizzes>>`. It then sends Awake and Start. `Play` builds the `Program` before printing anything. So a failure while loading escapes `Play` and `Main` as an unhandled exception. A wrong path passed on the command line gives a `FileNotFoundException` trace. An empty file gives a `JsonException` trace, because an empty document is not valid JSON. A file that contains only `null` deserializes without error into a null list. That null goes straight into `data.quizList` before Awake, and DataManager probably walks that list while building its dictionary, so it would fail there instead.

I want the load failure caught where the game starts, in `Play`. That is where output is already written, and there is nothing to run once the quizzes cannot be had. `Run` already catches every exception and logs it, but copying that catch-all here would also hide real bugs thrown from a script's Awake or Start. So I filter for the failures that come from the file itself: `IOException` (which covers missing files and directories), `UnauthorizedAccessException`, and `JsonException`. The player writes one line naming the file and the reason, then returns without reading input.

The `null` document is a different case, because it is valid JSON. I treat it as an empty list with `?? new List<Quizzes>()` at the assignment. The menu then shows "Quizzes: " with nothing after it, instead of failing in Awake. An empty list is probably something DataManager already copes with, since a JSON file of `[]` reaches it the same way today.

Callers that pass a valid file see no difference, because the constructor and the first screen are unchanged for them. The test harness calls `Play(quizFile, reader, output)` and keeps compiling, since the signature stays the same. Tests should pin down three cases. A nonexistent path should produce a single "Could not load quizzes from …" line and nothing else. A file with only `null` should print the quiz menu with no names. A valid file should print exactly the same first screen as before.

@@ -44,7 +44,8 @@
         ((GameObject)scene["flashcard"]).AddComponent<TMP_Text>();
         // IncludeFields fills public fields too. The list is set before Awake, so Awake and Start
         // already see the quizzes.
-        data.quizList = JsonSerializer.Deserialize<List<Quizzes>>(File.ReadAllText(quizFile), new JsonSerializerOptions { IncludeFields = true });
+        // A file holding just null gives no list, so it counts as a file with no quizzes.
+        data.quizList = JsonSerializer.Deserialize<List<Quizzes>>(File.ReadAllText(quizFile), new JsonSerializerOptions { IncludeFields = true }) ?? new List<Quizzes>();
 
         // Every component gets Awake before any gets Start, as in Unity.
         Send("Awake");
@@ -58,7 +59,18 @@
 
     public static void Play(string quizFile, TextReader input, TextWriter output)
     {
-        Program game = new Program(quizFile);
+        Program game;
+        try
+        {
+            game = new Program(quizFile);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+        {
+            // A missing, unreadable or malformed quiz file ends the game with one line instead of
+            // a stack trace, and no input is read.
+            output.WriteLine("Could not load quizzes from " + quizFile + ": " + e.Message);
+            return;
+        }
         bool quit = false;
         // A Quit ends the loop after that command's screen is printed, and later input is left
         // unread.
